The date picker does more work than it needs to whenever its date is read or assigned. Reading Value builds a new yyyy-MM-dd string every time, even if the day has not moved since the last read, and assigning a date the control already holds still notifies every listener and refreshes the three number fields. Code that polls or re-assigns the value pays for this each time. Repeated reads of an unchanged day should cost next to nothing, and assigning the identical date should no longer raise PropertyChanged. Returned text, parsing and exceptions must stay as they are.

The control has two paths that run often: the Value getter and the DisplayDate setter. The getter calls DisplayDate.ToString("yyyy-MM-dd") on every read and stores the result in _value, but it never reuses on a later read what it stored. The field looks like a cache and behaves like a temporary. The setter stores whatever it is given, allocates a fresh PropertyChangedEventArgs and raises the event, whether or not anything is different.

None of this is expensive once. It adds up when a screen reads Value inside a loop, for example to compare rows against the chosen day, or when something writes the same day back on a timer. Such uses are probable for a date field, though how often they occur still has to be checked. The larger cost is likely the notification, because each one makes the bound number fields evaluate their bindings again for a date that has not moved.

For the getter, the natural step is to let _value do the job it appears to have. The text depends on only two things: the calendar day, since the format has no time part, and the calendar of the current culture, since ToString without a provider formats through that culture. So I remember the day and the calendar that the text was built for, and rebuild only when one of them differs.

The calendar is easy to overlook. With a Gregorian calendar, 15 March 2024 reads as 2024-03-15, while under a Thai culture with the Buddhist calendar the same day reads as 2567-03-15. A cache keyed on the day alone would keep returning the first text after the thread's culture changes, which today's getter does not do. Comparing the Calendar reference from DateTimeFormatInfo.CurrentInfo is cheap, and if two equal calendars are different objects the only consequence is one extra rebuild.

An alternative is to build the text inside the DisplayDate setter, so the getter only returns a field. That moves the formatting cost onto every step of the date, including steps after which nobody reads Value, and it still misses a culture change between the assignment and the read. Building on first read avoids both. It also means the field needs no initial text, so a control whose Value is never read never formats a date at all.

Take DisplayDate at 2024-03-15 10:30 and two reads of Value. Under the present lines both reads format, and two separate strings "2024-03-15" are produced. Under the new lines the first read formats and records the day 2024-03-15, and the second finds the same day and calendar and returns the same string object. If DisplayDate then moves to 2024-03-15 18:00, the day is still equal and the text is reused, correctly, because the time never appears in it. Moving to 2024-03-16 makes the days differ and gives "2024-03-16".

The Value setter has to change along with the getter. Today it writes the incoming text into _value before parsing. That is harmless only because the getter overwrites it. Once the getter trusts _value, an input such as "2024-3-5" would sit in the cache, and text that fails to parse would be left there as well. The setter therefore parses its argument directly and leaves _value alone. DateTime.Parse still throws on text it cannot read, and the date is still untouched in that case.

I considered remembering the last parsed text too, so that assigning the same string skips the parse. I leave that out: DateTime.Parse fills in missing parts from the current date, so a text holding only a time or only a day and month can mean something else tomorrow. Switching to an exact-format parse is also tempting, but it could read some text differently under some cultures, and the parse is not worth that risk here.

In the DisplayDate setter I return early when the new value equals the held one. DateTime's == looks only at ticks, so a Utc and a Local value with the same ticks compare equal although a later conversion treats them differently. I compare Kind as well, so such an assignment is still stored and announced. A change in only the time of day also still notifies, since DisplayDate itself really is different. When the event does fire, it passes one shared arguments object, which is safe because PropertyChangedEventArgs carries just the property name and has no setter.

Starting from 2024-03-15 10:30, assigning Value = "2024-03-15" twice raises PropertyChanged twice today. With the new lines the first assignment moves the date to midnight and raises it, while the second parses to the identical midnight value of the same unspecified Kind and raises nothing. This is the one difference a caller can notice: a listener that counts on being called for an identical assignment no longer is. The comment at the top of the file should say so.

Tests should pin down that two reads on one day return the same string instance, that a new day and a new culture calendar each give fresh text, and that a failed parse leaves both the date and the next read of Value unaffected. For the event, they should count notifications: none for an identical value, one for a different time on the same day, and one for equal ticks with a different Kind.

@@ -1,10 +1,11 @@
 /*
  * Lets the user step a date by year, month or day and exposes it as a yyyy-MM-dd string. The
  * control is its own data context, so every change to DisplayDate raises PropertyChanged and
- * refreshes the three bound number fields.
+ * refreshes the three bound number fields. Assigning the date it already holds raises nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +23,12 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Shared by all notifications; the arguments hold only the property name and never change.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs DisplayDateChangedArgs =
+            new PropertyChangedEventArgs("DisplayDate");
+
         private DateTime _displayDate = DateTime.Now;
         public DateTime DisplayDate
         {
@@ -32,31 +39,55 @@
 
             set
             {
+                // An identical date would only make the bound fields refresh for nothing.
+                // Kind is compared as well, because == looks at the ticks alone.
+                if (_displayDate == value && _displayDate.Kind == value.Kind)
+                {
+                    return;
+                }
+
                 _displayDate = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayDate"));
+                PropertyChanged?.Invoke(this, DisplayDateChangedArgs);
             }
         }
 
         public int LimitDays = 30;
 
 
-        private string _value = DateTime.Now.ToString("yyyy-MM-dd");
         /// <summary>
-        /// The getter always rebuilds the string from DisplayDate and drops the time part; the
-        /// setter parses with DateTime.Parse, which throws on text it cannot read.
+        /// Text of the last read of Value. It is valid only for the day and the calendar kept in
+        /// the two fields below; until the first read there is no calendar and no text.
+        /// </summary>
+        private string _value;
+        private DateTime _valueDay;
+        // Written in full because System.Windows.Controls has a Calendar too.
+        private System.Globalization.Calendar _valueCalendar;
+
+        /// <summary>
+        /// The getter drops the time part of DisplayDate and rebuilds the string only when the day
+        /// or the calendar of the current culture differs from the last read. The setter parses
+        /// with DateTime.Parse, which throws on text it cannot read and leaves the date as it was.
         /// </summary>
         public string Value
         {
             get
             {
-                _value = DisplayDate.ToString("yyyy-MM-dd");
+                DateTime day = _displayDate.Date;
+                var calendar = DateTimeFormatInfo.CurrentInfo.Calendar;
+                if (day != _valueDay || !ReferenceEquals(calendar, _valueCalendar))
+                {
+                    _value = day.ToString("yyyy-MM-dd");
+                    _valueDay = day;
+                    _valueCalendar = calendar;
+                }
+
                 return _value;
             }
 
             set
             {
-                _value = value;
-                DisplayDate = DateTime.Parse(_value);
+                // _value is left to the getter: the incoming text may be in another format.
+                DisplayDate = DateTime.Parse(value);
             }
         }
 
